A cell bound to a named column can only reach properties of the row object itself. If the row has an Address and the cell should show its City, a column name of "Address.City" yields nothing and edits to that cell are lost, so people must add flattening properties to their row classes. Let a dotted column name reach nested properties for both reading and writing, including through struct values. A row property whose own name contains the dot must still win. Where a path cannot be followed, reading gives null and writing does nothing.

The name overload of GetValue asks TypeDescriptor for the properties of the row and indexes that collection with the complete column name. There is one lookup, on one object. When it finds nothing, the descriptor stays null and the method returns null. The write by name does the same lookup and then hands whatever it found to the SetValue overload that takes a PropertyDescriptor. Neither path has any notion of a property that belongs to an object held by the row.

Take a row with an Address property whose City is "Oslo", and a cell with the column name "Address.City". Today the row's property collection is asked for an entry literally called "Address.City", there is none, and GetValue returns null. Writing "Bergen" fares no better: the descriptor passed on is null, so there is no property to write to. With the new lines the read follows Address, then City, and returns "Oslo", and the write puts "Bergen" into the City of that same Address object.

The dot is the natural separator, but it cannot simply be split on sight. Rows that describe their own properties may offer one whose name already contains a dot, and such a column works today because the whole name is looked up. So I keep that lookup first, exactly as it is, and only treat the name as a path when the row has no property of that name. Every name that resolves today therefore resolves to the same property afterwards, and plain names never reach the new code unless they are unknown.

An unknown plain name still gives null. The path method returns null straight away when the name has no dot, before it allocates or splits anything. Names with a stray dot, such as "Address." or ".City", produce an empty step; I expect no property to match an empty name, so they end as null as well. I prefer that to an exception, since an unresolvable column name is already answered quietly here.

For the walk itself I want the owner of every step, not just the final object. FindPathOwners returns an array in which entry zero is the row and the last entry is the object holding the final property, with the matching descriptors kept at the same positions in _pathDescriptors. Reading only needs the last pair. Writing needs the others too, and the reason is structs.

Suppose the row has an Origin property of type Point with X equal to 5, and the cell is bound to "Origin.X". Reading Origin through a descriptor gives a boxed copy. Setting X to 12 on that copy changes the copy and nothing else, so a naive version would look as if it worked while the row still says 5. After the final property is set, the loop stores each value-type owner back into the object one step up, so Origin is assigned with X equal to 12. The loop stops at the first owner that is a class instance, because that object has been changed in place.

That write-back has a side effect I want to limit. For something like "Date.Year", the last property is read-only, so the value cannot change, yet the loop would still reassign Date on the row and could trigger a change notification for no reason. I therefore check IsReadOnly on the last descriptor and return before touching anything. If the supplied value cannot be converted, the struct may be stored back unchanged; I accept that, since the helper reports no outcome to test.

A missing object in the middle of the path is ordinary data: a row whose Address is null has no city. The walk returns null as soon as an owner is null, so the read gives null and the write does nothing. I do not want to create the missing object on write. The cell has no way of knowing how an Address should be constructed, or whether the row's owner would welcome one.

The existing cache fields hold one descriptor and one name, which is not enough for a path. The file already notes that property lookup is slow and worth caching, so each step keeps its own descriptor together with the type it was found on. Rows of one list can hold different subclasses at the same step, and comparing the owner's runtime type catches that: a different type leads to a fresh lookup instead of a descriptor applied to the wrong class.

Objects implementing ICustomTypeDescriptor are the exception, because two instances of the same type may expose different properties. For those the type says nothing reliable, so the step is looked up each time. The step arrays are tied to the complete column name in _path, so a cell whose column name changes rebuilds them, and ClearCache only has to reset _path to drop all of them at once.

There is a cost. A dotted name finds no whole-name descriptor on the row, so that first lookup is repeated on every access before the cached steps are used, and each access allocates a small array of owners. I could remember that the whole name failed, but that answer would again have to depend on the row's type and on custom descriptors. One extra lookup for dotted columns only seems a fair price for a rule that is easy to state.

I considered a separate kind of cell source for paths. CellSource is defined elsewhere, and everything that sets up cells would then have to learn about the new kind. Using the existing column name means TextCell, which obtains its text through GetValue(data), gains nested values without being touched. Whatever loads cell definitions probably passes column names through unchanged, though that is worth checking for special treatment of dots. Index sources keep their own overloads and stay outside this, as a position has no path to follow.

Getters on the way can throw, and I let such an exception out of the walk on reads and writes alike, as a throwing getter on the row already escapes a read by name. Swallowing it would make a broken model look like an empty one. The comment at the top of the file, which speaks of a single cached descriptor, and the one saying that an unknown name always gives null both stop being true, so they have to be brought in line.

Tests should pin down the nested read and write with Address and City, a null Address for both directions, and a row exposing a property literally named "Address.City" beside a real Address, where the literal one must win. The struct case needs "Origin.X" going from 5 to 12 and being read back from the row itself, not from the cell. I would add one cell reading two rows whose nested objects are of different classes in turn, and a write to "Date.Year" that must leave the setter of Date uncalled.

@@ -3,7 +3,8 @@
  * says where its value comes from (a constant, a named property or an index), and ListCellStyle
  * sets its appearance. Style values are copied into a style object the cell owns, then turned into
  * cached Android colors and a reused Paint; assigning Style clears these caches. Values are read
- * and written through TypeDescriptor, with a single cached PropertyDescriptor. When the parent
+ * and written through TypeDescriptor, with one cached PropertyDescriptor for the row and, for a
+ * dotted name such as "Customer.Name", one more for each step of the path. When the parent
  * size changes, layout calls ComputeAnchorOffsets and then AdjustBounds. Draw paints background,
  * then border, then content, and the base content step is empty.
  */
@@ -30,6 +31,16 @@
 		/// <summary>Поиск свойства через тайппарсер происходит медленно, кэшируем найденные свойства.</summary>
 		private PropertyDescriptor _propertyDescriptor;
 		private string _propertyName;
+
+		/// <summary>
+		/// The dotted column name that the three arrays below were built for. Each step of the
+		/// path has a name, the descriptor found for it, and the type of the object it was found
+		/// on. Null means that no path is cached.
+		/// </summary>
+		private string _path;
+		private string[] _pathNames;
+		private PropertyDescriptor[] _pathDescriptors;
+		private Type[] _pathTypes;
 		
 		private Rectangle _bounds = new Rectangle();
 		private CellSource _cellSource = new CellSource();
@@ -248,14 +259,21 @@
 				return data.ToString();
 			// The cached descriptor is reused only when the name matches and its PropertyType
 			// equals data's runtime type. Otherwise the descriptor is fetched again from
-			// TypeDescriptor. An unknown name leaves it null, and the result is then null.
+			// TypeDescriptor. An unknown name leaves it null.
 			if (_propertyDescriptor == null || _propertyName != propertyName || _propertyDescriptor.PropertyType != data.GetType()) {
 				_propertyName = propertyName;
 				_propertyDescriptor = TypeDescriptor.GetProperties(data)[_propertyName];
 			}
 			if (_propertyDescriptor != null)
 				return _propertyDescriptor.GetValue(data);
-			return null;
+
+			// The row has no property with the whole name, so a dotted name is followed step by
+			// step. If that leads nowhere either, the result is null.
+			object[] owners = FindPathOwners(data, propertyName);
+			if (owners == null)
+				return null;
+			int last = owners.Length - 1;
+			return _pathDescriptors[last].GetValue(owners[last]);
 		}
 		protected object GetValue(object data, int propertyIndex)
 		{
@@ -294,7 +312,25 @@
 				_propertyName = propertyName;
 				_propertyDescriptor = TypeDescriptor.GetProperties(data)[_propertyName];
 			}
-			SetValue(data, value, _propertyDescriptor);
+			if (_propertyDescriptor != null) {
+				SetValue(data, value, _propertyDescriptor);
+				return;
+			}
+
+			// As when reading, a dotted name is followed only if the row has no property with the
+			// whole name. A path that breaks off or ends in a read-only property writes nothing.
+			object[] owners = FindPathOwners(data, propertyName);
+			if (owners == null)
+				return;
+			int last = owners.Length - 1;
+			if (_pathDescriptors[last].IsReadOnly)
+				return;
+			SetValue(owners[last], value, _pathDescriptors[last]);
+			// A struct on the path is only a boxed copy, so it is stored back into the object one
+			// step up. The first class instance was changed in place and ends the loop.
+			for (int i = last; i > 0 && owners[i] is ValueType; i--) {
+				SetValue(owners[i - 1], owners[i], _pathDescriptors[i - 1]);
+			}
 		}
 
 		private void SetValue(object data, int propertyIndex, object value) {
@@ -326,6 +362,48 @@
 					} 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows a dotted name from the row and returns the object that owns the property of
+		/// each step; the matching descriptors are left in _pathDescriptors. For "Customer.Name"
+		/// the result holds the row and its Customer. It is null when the name has no dot, when a
+		/// step names an unknown property, or when an object on the way is null.
+		/// </summary>
+		private object[] FindPathOwners(object data, string propertyName)
+		{
+			if (propertyName.IndexOf('.') < 0)
+				return null;
+
+			if (_path != propertyName) {
+				_pathNames = propertyName.Split('.');
+				_pathDescriptors = new PropertyDescriptor[_pathNames.Length];
+				_pathTypes = new Type[_pathNames.Length];
+				_path = propertyName;
+			}
+
+			object[] owners = new object[_pathNames.Length];
+			object owner = data;
+			for (int i = 0; i < owners.Length; i++) {
+				if (i > 0)
+					owner = _pathDescriptors[i - 1].GetValue(owner);
+				if (owner == null || !FindPathStep(owner, i))
+					return null;
+				owners[i] = owner;
+			}
+			return owners;
+		}
+
+		private bool FindPathStep(object owner, int step)
+		{
+			// A descriptor is reused for owners of the same type. Objects that describe their own
+			// properties may differ within one type, so for them it is always fetched again.
+			Type type = owner.GetType();
+			if (_pathDescriptors[step] == null || _pathTypes[step] != type || owner is ICustomTypeDescriptor) {
+				_pathTypes[step] = type;
+				_pathDescriptors[step] = TypeDescriptor.GetProperties(owner)[_pathNames[step]];
+			}
+			return _pathDescriptors[step] != null;
 		}
 
 		private static object ConvertType(object value, Type type) {
@@ -348,9 +426,11 @@
 		}
 
 		/// <summary>
-		/// Forces the next read or write to look up its PropertyDescriptor again.
+		/// Forces the next read or write to look up its PropertyDescriptor again, including those
+		/// for the steps of a dotted name.
 		/// </summary>
 		internal void ClearCache() {
+			_path = null;
 			_propertyDescriptor = null;
 			_propertyName = null;
 		}
